The filtered project list goes stale after a reload. Once FilteredProjects has been built, a later load replaces Projects with fresh objects, but FilteredProjects and RecordCount keep showing the old entries. The Resale / non-Resale choice is also forgotten: the view model always rebuilds in Resale-only mode, whatever mode the screen last asked for.

Every completed load should refresh an already built FilteredProjects from the new Projects, in the mode last applied, and keep the selection where that project still exists. Without this, the list, its count and the selected item can disagree with the data just fetched.

ApplyModeFilter builds FilteredProjects from Projects. It keeps either the Resale projects or everything else, then tries to restore SelectedProject by ProjectId. Nothing calls it after a load except InitializeAsync, and InitializeAsync only calls it when FilteredProjects is still null. Its own comment says so: later calls keep the earlier FilteredProjects even after a fresh load. LoadDataOnline never touches FilteredProjects. It replaces Projects either through GetProjectsMain or with the sorted, capped ObservableCollection it builds as ProjectsMain.

The result is that a second load leaves two views of the data out of step. Projects holds the new objects, with their account and contact links. FilteredProjects still holds the objects from the first load. RecordCount follows FilteredProjects through its setter, so it reports the old count too. Some code in the program calls LoadDataOnline directly to refresh and then reads Projects. A view model that also feeds a filtered list to a picker would keep showing the old set after such a refresh.

The second half of the problem is the mode. ApplyModeFilter takes the mode as a parameter and forgets it. InitializeAsync passes false by hand. So even if I rebuild the filter after a load, I would not know whether the screen last wanted the Resale list or the inventory list. The popup calls InitializeAsync and then ApplyModeFilter with its toggle state. A reload after the user flips the toggle must rebuild in that same mode, not fall back to Resale.

Here is an example. The first load returns project 1 (Resale) and project 2 (another type), and InitializeAsync leaves FilteredProjects as [1] with RecordCount 1. Then ApplyModeFilter(true) gives [2], count 1. A later LoadDataOnline now returns projects 1, 2 and 3, where 3 is not Resale. Today FilteredProjects stays [2], holding the old instance, and RecordCount stays 1. After the fix the load ends by rebuilding in inventory mode. FilteredProjects becomes the new [2, 3] in the order LoadDataOnline sorted them, RecordCount becomes 2, and SelectedProject, if it was project 2, is reassigned to the new project 2 instance.

The fix has three parts. A private field remembers the mode. ApplyModeFilter stores its argument in that field before anything else, so the Projects == null path records the mode too. The field starts false, which keeps today's Resale-only default for the first build. At its end, LoadDataOnline calls ApplyModeFilter with the remembered mode whenever FilteredProjects is not null. InitializeAsync still builds the filter when FilteredProjects is null, but it passes the remembered mode instead of a literal false. When it loads and the filter already exists, LoadDataOnline has already rebuilt it.

I considered doing the rebuild in InitializeAsync alone, by tracking whether it just loaded. That misses every caller that uses LoadDataOnline directly, which is the most likely refresh path. I also considered rebuilding the filter unconditionally at the end of every load. That would make FilteredProjects non-null after the very first load. It would quietly change what InitializeAsync does and what a plain LoadDataOnline caller sees, for example a test that only checks Projects, Accounts and AllContacts. Gating on FilteredProjects != null means the filter is only kept up to date once someone has asked for it.

The rebuild must sit outside the Projects.Any() block. A reload can return an empty array, or even a JSON null that leaves Projects null. In that case the filter should drop to an empty list with RecordCount 0, and ApplyModeFilter already handles both the empty and the null case. It must also come after the linking loop and the AllContacts projection, so the filtered entries are the fully linked ones. If GetProjectsMain throws, the method never reaches the rebuild. FilteredProjects then keeps its earlier value, like Projects, and I note that in the comment at the top of the method.

Selection restore needs no change. ApplyModeFilter reads the previous ProjectId before it replaces the list, then searches the new list. A reload therefore swaps the selected instance for its fresh counterpart, or clears the selection when the project has gone or no longer fits the mode. The SelectedProject setter compares references. Moving to the new instance raises PropertyChanged, and that is right, because the object really did change.

Several comments become false and need mending. The file header must say that the mode is kept and that loads rebuild an existing filter. The InitializeAsync comments must describe the remembered mode and not the stale filter. A short note goes on the new field and on the line in ApplyModeFilter that records the mode. Nothing public is renamed. The popup's sequence of InitializeAsync then ApplyModeFilter(toggle) still gives the same list. The tests that only call LoadDataOnline still leave FilteredProjects null and see the same Projects order.

A test should build the view model over a fake handler and call InitializeAsync, then ApplyModeFilter(true). It should then change the served data and call LoadDataOnline. It should check that FilteredProjects holds the new non-Resale projects, that RecordCount matches, and that SelectedProject is the new instance with the same id. A second case should serve an empty array on the reload and expect RecordCount 0. A third should check that plain LoadDataOnline on a fresh view model still leaves FilteredProjects null.

@@ -3,7 +3,9 @@
  * ProjectType, orders them by workflow status and caps them at 1000. It then links each project to
  * its account and primary contact, fetched from two further endpoints. ApplyModeFilter splits the
  * resulting Projects into Resale or non-Resale entries as FilteredProjects, and RecordCount
- * follows that list. InitializeAsync chains the load and the filter. Single projects can be
+ * follows that list. The mode last passed to ApplyModeFilter is kept, and once FilteredProjects
+ * has been built, every completed load rebuilds it from the new Projects in that mode.
+ * InitializeAsync chains the load and the filter. Single projects can be
  * fetched by id into Project and ProjectStatus, and errors from the network calls reach the
  * caller.
  */
@@ -29,6 +31,8 @@
     private ObservableCollection<Project> _filteredProjects;
     private Project _selectedProject;
     private int _recordCount;
+    // Mode last passed to ApplyModeFilter; false (Resale only) until it is first called.
+    private bool _isInventoryMode;
     public string ProjectId { get; set; }
     public string Name { get; set; }
     public string Type { get; set; }
@@ -153,14 +157,15 @@
         if (Projects == null || Projects.Count == 0)
         {
             // A load that yields no projects leaves the count at 0, so the next call fetches
-            // again.
+            // again. A load that completes also rebuilds an existing FilteredProjects.
             await LoadDataOnline();
         }
-        // The filter is only built when it was never set; later calls keep the earlier
-        // FilteredProjects even after a fresh load.
+        // The filter is built here only when it was never set, using the mode last applied
+        // (Resale only before any call to ApplyModeFilter); after a fresh load LoadDataOnline
+        // has already rebuilt it.
         if (FilteredProjects == null)
         {
-            ApplyModeFilter(false);
+            ApplyModeFilter(_isInventoryMode);
         }
     }
 
@@ -205,8 +210,8 @@
     }
     public async Task LoadDataOnline(ProjectType? filterType = null)
     {
-        // If the fetch fails, the caller gets the exception and Projects keeps its earlier value,
-        // which may be this empty collection.
+        // If the fetch fails, the caller gets the exception, Projects keeps its earlier value,
+        // which may be this empty collection, and FilteredProjects is not rebuilt.
         if (Projects == null)
         {
             Projects = new ObservableCollection<Project>();
@@ -285,10 +290,21 @@
                 });
             }
         }
+
+        // Projects has just been replaced, so a filter built earlier would still hold the old
+        // objects and count. Rebuild it in the mode last applied; an empty or null result gives
+        // an empty list.
+        if (FilteredProjects != null)
+        {
+            ApplyModeFilter(_isInventoryMode);
+        }
     }
 
     public void ApplyModeFilter(bool isInventoryMode)
     {
+        // The mode is remembered so that later loads rebuild the list the same way.
+        _isInventoryMode = isInventoryMode;
+
         if (Projects == null)
         {
             // With no projects, an empty list is set so RecordCount drops to 0, and the selection
